When the tax year editor loads a second year before the first has finished, or when one reference table request fails, the editor can end up with tables from different start dates and treat them as a valid set, so figures for a year could rest on the wrong factors. The five tables should always belong to one start date, and a failed or outdated load should leave the current set alone. Only the newest load should fill the editor, and the device grid should be editable only once it holds the loaded year's rows, so not for unsaved years.

The load handler is async void and gives up control at the await on GetRefrenceTableData. The handler is also called directly as TaxYearEditor_Load(new object(), null), so it does not run only once when the control first appears. Nothing in the present lines stops a second load from starting while the first is still waiting for a table, and nothing tells the first one that it has become outdated.

The sharper problem is in the fetch itself. Every one of the five requests reads Year.StartDate again at the moment it is made, and every result goes straight into its field. If Year is replaced between two awaits, one method call asks for some tables as of the old date and the rest as of the new one. At the end it stores whatever Year.StartDate is by then in _referenceTablesStartDate, so a mixed set is recorded as a good one and later loads for that date skip the fetch.

Take a first load for a year starting 2020-01-01 with no tables yet. Its B1 request goes out, and then the editor switches to a year starting 2021-01-01 and loads again. If the first B1 answer arrives after the second one, _referenceTableB1Values ends up with the 2020 rows, while the other four fields are filled from requests for 2021-01-01 by both calls. The marker becomes 2021-01-01. With the new lines the first call sees that a newer load exists and stores nothing, so all five fields and the marker come from the second call.

Overlap is not even needed to go wrong. Suppose all five tables and the marker are at 2020-01-01 and a load for 2021-01-01 gets its B1 rows but fails on NCV. B1 is now from 2021, and the marker still says 2020-01-01. Going back to the 2020 year matches the marker and returns at once, with one table from 2021 and four from 2020. The comment there promises that the next load fetches everything again, which does not hold in this case. Under the new lines the failed load has assigned nothing, so the 2020 set is still whole and skipping the fetch is right.

The fix for the fetch therefore has two halves. The start date is read once into a local and used for the comparison, all five requests and the marker. The five lists are built in locals, including the Cast and ToList, and the fields are assigned only after everything has succeeded. There is no await between those assignments, so on the UI thread no other load can slip in halfway through them.

For overlapping loads I give each load a number. The handler increments _loadNumber before anything else, and both the handler and the fetch compare their own number with the current one after waiting. I considered comparing Year.StartDate before and after the wait instead, but two different years can share a start date, and a user may change the date of the same year. What matters is whether a newer load has begun, and a counter says exactly that.

The increment has to sit in the handler and not in the fetch. The header says that years without a positive Id only bind fields, so such a load would never reach the fetch, yet it still has to outdate an earlier one. It also covers going from a cached 2020 year to 2021 and back while 2021 is pending: the last load returns early on the matching marker, and the 2021 answer is then dropped instead of replacing the tables the editor is using.

I keep GetRefrenceTableData without parameters and returning a plain Task, because other parts of the class may call it. It picks up the current load number on entry. A direct call outside a load would not take a new number, so two such calls could still overlap each other; whether any exist has to be checked, though each would at least store a complete set with its true date.

The grid needs attention for the same reason. During the wait it can still show the rows of the year loaded before, and an edit there would mark the editor dirty on account of the wrong year. So every load locks gridControl1 at the start, and the existing line that enables it, directly after the new DataSource is set, becomes the point where it unlocks. A year without a positive Id gets no rows, so its grid stays locked, and so does the grid after a failed fetch until a later load succeeds. That is a visible change, and I think the right one.

I leave the requests sequential. Running them together would shorten the wait, but it depends on whether the client tolerates parallel calls, and consistency does not require it. An outdated load still finishes its remaining requests before it discards them; checking after each one would save some traffic at the cost of repeating the same test five times. Errors are not caught either: an exception from a request leaves the method as it does now, even when the load is already outdated.

One thing I want to try by hand is a reload while a grid cell is open for editing. Disabling the control probably closes the cell editor, and I need to see whether that posts the pending value and raises the cell-changed event. The present code replaces the data source under an open editor, so the situation is not new, but the moment it happens moves earlier.

A test should use a client whose answers can be released in a chosen order. It should pin that an older load finishing last changes neither the tables nor the bound fields, that a failure on the second table leaves all five lists and the marker as they were, and that all five requests of one load carry the same date even if Year changes in between. It should also check that the grid is locked during the wait and for an unsaved year, and unlocked after a normal load.

@@ -2,7 +2,9 @@
  * Prepares the tax year editor when it loads. It snapshots the year so edits can be compared
  * later. Years with a positive Id get the calculation-method choices, reference tables for the
  * year's start date, bound fields and a grid of device values. Other years only bind fields, with
- * delete off and save on. Any grid cell edit marks the editor dirty.
+ * delete off, save on and the grid locked. Any grid cell edit marks the editor dirty. When loads
+ * overlap, only the newest one fills the editor, and the reference tables are replaced only as a
+ * complete set for one start date.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -34,13 +36,24 @@
         private static readonly LoggerAdapter TaxYearEditorTracer = LogManagerAdapter.GetLogger(typeof(TaxYearEditor));
 
         /// <summary>
-        /// Start date of the cached reference tables. It stays null until a fetch completes.
+        /// Start date shared by all cached reference tables. It stays null until a full set is stored.
         /// </summary>
         private DateTime? _referenceTablesStartDate;
+
+        /// <summary>
+        /// Number of the newest load. A load holding a lower number has been superseded and must not
+        /// touch the reference tables or the controls any more.
+        /// </summary>
+        private int _loadNumber;
 
         // ReSharper disable once InconsistentNaming
         private async void TaxYearEditor_Load(object sender, EventArgs e)
         {
+            // Taking a number supersedes any load that is still waiting for its reference tables.
+            // The grid may show another year's rows until this load has filled it, so it is locked.
+            var loadNumber = ++_loadNumber;
+            gridControl1.Enabled = false;
+
             // The snapshot is replaced only when missing or taken from a different year, so
             // reloading the same year keeps its pre-edit state.
             if (YearBeforeEdit == null || YearBeforeEdit.Id != Year.Id)
@@ -57,6 +70,12 @@
 
                 await GetRefrenceTableData();
 
+                // A newer load started during the fetch and fills the editor itself.
+                if (IsSuperseded(loadNumber))
+                {
+                    return;
+                }
+
                 BindFields();
 
                 bbiDelete.Enabled = true;
@@ -64,6 +83,8 @@
                 // The grid gets its own list copy, so adding or removing grid rows leaves
                 // Year.DeviceYearValues' membership unchanged.
                 gridControl1.DataSource = new BindingList<DeviceYearValuesDto>(new List<DeviceYearValuesDto>(Year.DeviceYearValues));
+
+                // Unlocked only now that the grid holds the rows of the loaded year.
                 gridControl1.Enabled = true;
 
                 gridView1.ExpandAllGroups();
@@ -78,32 +99,45 @@
 
         private async Task GetRefrenceTableData()
         {
+            // Year can be replaced while a request is pending, so the date is read only once.
+            var loadNumber = _loadNumber;
+            var startDate = Year.StartDate;
+
             // Skips the fetch when the cached tables were all fetched as of the year's start date.
-            if (_referenceTablesStartDate == Year.StartDate)
+            if (_referenceTablesStartDate == startDate)
             {
                 return;
             }
 
             // The five tables are fetched one after another, each awaited before the next starts.
-            var result1 = await ReferenceTableClient.GetReferenceTableContentsAsync(ReferenceTable.B1, Year.StartDate);
-            _referenceTableB1Values = result1.Cast<ReferenceTableB1Dto>().ToList();
+            // They are held in locals, so if one throws, the current set and its marker stay whole.
+            var b1Values = (await ReferenceTableClient.GetReferenceTableContentsAsync(ReferenceTable.B1, startDate)).Cast<ReferenceTableB1Dto>().ToList();
+            var ncvValues = (await ReferenceTableClient.GetReferenceTableContentsAsync(ReferenceTable.NCV, startDate)).Cast<ReferenceTableNCVDto>().ToList();
+            var efch4Values = (await ReferenceTableClient.GetReferenceTableContentsAsync(ReferenceTable.EFCH4, startDate)).Cast<ReferenceTableEFCH4Dto>().ToList();
+            var efco2Values = (await ReferenceTableClient.GetReferenceTableContentsAsync(ReferenceTable.EFCO2, startDate)).Cast<ReferenceTableEFCO2Dto>().ToList();
+            var efn2oValues = (await ReferenceTableClient.GetReferenceTableContentsAsync(ReferenceTable.EFN2O, startDate)).Cast<ReferenceTableEFN2ODto>().ToList();
 
-            var result = await ReferenceTableClient.GetReferenceTableContentsAsync(ReferenceTable.NCV, Year.StartDate);
-            _referenceTableNCVDto = result.Cast<ReferenceTableNCVDto>().ToList();
+            // The tables of a superseded load may belong to a year that is no longer shown.
+            if (IsSuperseded(loadNumber))
+            {
+                return;
+            }
 
+            // Nothing is awaited from here on, so the tables and their marker change together.
+            _referenceTableB1Values = b1Values;
+            _referenceTableNCVDto = ncvValues;
+            _referenceTableEFCH4 = efch4Values;
+            _referenceTableEFCO2 = efco2Values;
+            _referenceTableEFN2O = efn2oValues;
+            _referenceTablesStartDate = startDate;
+        }
 
-            var result3 = await ReferenceTableClient.GetReferenceTableContentsAsync(ReferenceTable.EFCH4, Year.StartDate);
-            _referenceTableEFCH4 = result3.Cast<ReferenceTableEFCH4Dto>().ToList();
-
-            var result4 = await ReferenceTableClient.GetReferenceTableContentsAsync(ReferenceTable.EFCO2, Year.StartDate);
-            _referenceTableEFCO2 = result4.Cast<ReferenceTableEFCO2Dto>().ToList();
-
-            var result5 = await ReferenceTableClient.GetReferenceTableContentsAsync(ReferenceTable.EFN2O, Year.StartDate);
-            _referenceTableEFN2O = result5.Cast<ReferenceTableEFN2ODto>().ToList();
-
-            // Set only after all five fetches succeed. If one throws, the old marker stays and the
-            // next load fetches everything again.
-            _referenceTablesStartDate = Year.StartDate;
+        /// <summary>
+        /// Tells whether a newer load has started since the given load number was taken.
+        /// </summary>
+        private bool IsSuperseded(int loadNumber)
+        {
+            return loadNumber != _loadNumber;
         }
 
         private void GridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
